Stripe and skip lengths with a decimal fraction in a pay item's layer name are misread: "X 2.5-7.5" comes out as 5 and 7. Such names should give the real lengths on any regional setting, while whole-number names keep giving what they give today.

The lengths come from a regex that wants digits, a hyphen and digits, and it takes the first run that fits anywhere in the layer name. It has no notion of a decimal point, so a fractional name doesn't fail; it matches a fragment. For "X 2.5-7.5" the 2 is followed by a point rather than a hyphen, so the match starts at the 5 and ends at the 7, giving StripeLength 5 and SkipLength 7. For "X 10-30.5" the skip silently becomes 30. Both values look plausible, which is worse than the 0 that a name without lengths gets.

I let each number carry an optional point followed by more digits. "X 2.5-7.5" then gives 2.5 and 7.5, "X 10-30.5" gives 10 and 30.5, and "X 10-30" still gives 10 and 30. The fraction has to sit in a non-capturing group, because the code only stores the lengths when the match has exactly three groups. Both numbers follow the same rule, so I write that part of the pattern once.

The conversion has to change too. Convert.ToDouble on a bare string uses the current culture, which is harmless for plain digits, but where the point is a thousands separator "2.5" could be read as 25. Passing the invariant culture makes the layer name mean the same on every machine. I don't accept a comma as a decimal mark: the names would become ambiguous, and nothing here suggests they use one.

A point counts only with digits on both sides, so "10-30." still ends at 30 and ".10-30" still starts at 10. The one ambiguous shape is a number joined to the stripe by a point: "2.10-30" gives 10 today and will give 2.1, which follows from reading points as decimals. Tests should pin these cases, plus a run under a comma-decimal culture. Callers write both lengths out with ToString() into item properties, so it still has to be checked that those properties accept fractions.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -174,8 +175,10 @@
         }
 
         /// <summary>
-        /// Reads the lengths from the first digits-hyphen-digits run in the layer name, so "X
-        /// 10-30" gives StripeLength 10 and SkipLength 30. Without such a run both stay 0.
+        /// Reads the lengths from the first number-hyphen-number run in the layer name, so "X
+        /// 10-30" gives StripeLength 10 and SkipLength 30, and "X 2.5-7.5" gives 2.5 and 7.5.
+        /// The decimal mark is always a point, whatever the current culture, and counts only with
+        /// digits on both sides. Without such a run both stay 0.
         /// ECMAScript mode limits \d to ASCII 0-9.
         /// </summary>
         private void ParsePayItemLengths(PayItem payItem)
@@ -185,7 +188,9 @@
 
             string layerName = payItem.attributes.Layer;
 
-            var regex = new Regex("(?<stripeLength>\\d+)-(?<skipLength>\\d+)", RegexOptions.ECMAScript);                        
+            // The fraction is a non-capturing group, so the match keeps exactly three groups.
+            const string length = "\\d+(?:\\.\\d+)?";
+            var regex = new Regex("(?<stripeLength>" + length + ")-(?<skipLength>" + length + ")", RegexOptions.ECMAScript);
           
             Match match = regex.Match(layerName);
             if (!match.Success)
@@ -193,8 +198,8 @@
 
             if (match.Groups.Count == 3)
             {
-                SkipLength=Convert.ToDouble( match.Groups["skipLength"].Value);
-                StripeLength=Convert.ToDouble( match.Groups["stripeLength"].Value);
+                SkipLength=Convert.ToDouble( match.Groups["skipLength"].Value, CultureInfo.InvariantCulture);
+                StripeLength=Convert.ToDouble( match.Groups["stripeLength"].Value, CultureInfo.InvariantCulture);
             }
         }
 
